The boss-talk tests only exercise stage 1 live: stages 2 to 5 never have their boss talk stepped through in the game, and the talk-off path is only tried with the stage 1 boss. The talk-script check also accepts an "m" line with no text, which on screen reads as "no message yet". The drawing test never puts the boss in the speaking role, and it checks the flash only at its peak. Every stage's boss talk should be proven to play its own script to the fight, and the flash should be shown to rise and fall.

Today the file has two content checks, one drawing test and two live tests. The live tests both go through StartStage1, which calls initStageData with TYPE_B, MODE_NORMAL, 0, 0 and switches to a new ShootingGameCanvas. The first plays up to 8000 undrawn frames until bossTalkingFlag goes up, checks that the boss is "homura", and steps the talk with b1 presses. It then compares the messages it saw with the "m" lines of talk1.txt, plays 51 frames and checks that bossTime counts down. The second spawns homura directly with talk off and checks that no message is ever set. Nothing in the file plays talk2 to talk5 in the game. Those four scripts are only checked for their structure: command names, field counts, portrait ids, cue names and the numbers after main, wf and rf.

That gap matters because the per-stage parts are exactly what the field-count check cannot see. A talk file can be well formed and still show up wrong in play: the wrong boss, the wrong file, or a press that skips two messages at once. The stage-1 test's loop already pins all of that down for one stage, so I generalise it rather than invent a second mechanism. Playing every stage to its boss the way stage 1 is played would cost tens of thousands of frames. The talk-off test already shows the cheaper route, which is EnemyGameObject.create with the boss id and image id. The Bosses table holds those pairs joined by "/", in stage order, so splitting Bosses[n − 1] at "/" gives exactly the arguments the existing call passes for stage 1: "homura" and "bossHomura".

To start stage n I turn StartStage1 into StartStage(n, talk) and pass n − 1 where the 0 stood as the third initStageData argument. That argument is probably the stage index, given that the helper was named for stage 1 and passed 0 there. This is the one assumption the new theory rests on, and it still has to be checked against initStageData. If it holds, spawning boss n makes the talk read talk n. The theory then compares the messages seen against TalkMessages(n) and asserts the boss id against the first half of the Bosses entry.

The stepping logic moves into a StepTalk(limit) helper so that the stage-1 test and the new theory share it word for word. It waits up to 60 frames for the first message, checks that 30 idle frames leave it alone, presses b1 until the end count leaves −1 or more than limit messages are seen, and returns the list. The checks stay exactly what they were. Only the comment changes, because "the script" becomes "the limit", and the caller passes the script's length so the exact-match argument still holds. The 51-frame close and the bossTime countdown move into AssertFightStarts, unchanged. The expected messages come from a TalkMessages(n) helper that reads the same "m\t" lines with Substring(2), as the inline code did for talk1.txt.

For example, with n = 3 the theory calls StartStage(3, true), splits "mikado/bossMikado" and spawns ("mikado", "bossMikado"). It waits at most 600 frames for bossTalkingFlag, asserts the boss id is "mikado", and requires the seen list to equal talk3's messages in order. Today none of that runs for stage 3. For n = 1 the theory covers the same ground as the full stage-1 run but reaches the boss directly. I keep the full run anyway, because it is the only test that proves the stage script actually ends in its boss.

The talk-off test becomes a theory over the same five stages, using StartStage(n, false) and SpawnBoss(n). Its assertions stay: a talking flag that lasts 1 to 52 frames, an empty bossTalkMsg, and a script index of 0. So each boss is now checked for skipping as well as for talking.

There is a reason the talk-script test needs a check against empty messages. The live stepping code treats bossTalkMsg == "" as "no message yet". A line "m" followed by a tab and nothing splits into two fields, so the count check for "m" accepts it today. In play, that message would look as if the window were still opening. So every "m" must now carry text after trimming, and the failure reads "talk3: empty message" with the file number. I also require at least one message per file. A script of only portraits and "end" would otherwise pass the structure check and give StepTalk nothing to step through.

For the drawing side, the existing test builds its scene inline. I move that set-up into a TalkCanvas() helper so a second drawing test can share it. The helper loads the images through initTalkImages and sets the same statics with the same values. It also sets bossTalkStartCount to 0, so a fresh scene is open. The existing test then sets 40 right away, as before. The comment on −1 said "below" and now has to talk about what the caller changes afterwards.

The drawing test only ever has character 1 speaking. I add the swap: with bossTalkNowChar = 2 the boss pixel must be brighter than when it listened (above open[1].R), and the player pixel must be dimmed below open[0].R while staying above the grey 100. I use relative bounds on purpose. I know the player pixel is full white and the dimmed boss sits between 101 and 200, but I don't know the portrait colours at those points well enough to hard-code new numbers. After the check I set the speaker back to 1 so the rest of the test runs as it does now.

The flash is checked only at its peak, where a count equal to the fade-in time gives pure red. A flash stuck at full red or missing until the peak would pass that. In a new test I take the window pixel at (260, 540) as the baseline without a flash, then set fade-in 10 and fade-out 30. I read the pixel at counts 2, 5, 8, 10, 15, 25 and 35. The window pixel suits this because its red without a flash lies between 1 and 99. The player pixel is already full white, so a partial red over it would still read R = 255 and show nothing. The reds must rise strictly up to pure red at count 10 and fall strictly after it. Every count but the peak must sit above the baseline red, below 255, and with green under red. At count 40, the end of the 30-frame fade-out, the red must be back within 2 of the baseline. That tolerance leaves room for rounding of an alpha near zero.

I considered making the content tests theories too, but the command-coverage assertion spans all five files and would have to stay a separate fact. That restructuring adds no new check, so I leave those loops as they are and only add the message checks inside them.

The order of the theory cases matters little. The tests share static state through ShootingInfo, and xunit runs one class's tests in sequence. Each live case starts with StartStage, which clears held keys and rebuilds the stage, and each drawing case starts from TalkCanvas, which resets the talk statics. The flash test puts the flush count back to −1 when it finishes.

Last, the header comment described one drawing test and two stage-1 runs. It now has to describe the drawing tests, and the live tests that spawn each stage's boss as well as the one stage-1 play-through. The Bosses summary also gains a note that its entries are split at "/" to spawn bosses.

@@ -2,10 +2,11 @@
  * Checks the stage and talk content files and the boss-talk screen. The first two tests read the
  * CSV stage scripts and tab-separated talk scripts from the output Content folder. They hold those
  * scripts to what the game handles: known divisions, movers, patterns, images, and sound cues from
- * the placeholder list. The drawing test sets ShootingInfo's static talk fields directly and reads
- * pixels drawn by a private paint method called through reflection. The last two run stage 1 in
- * the live game through GameHarness, with lives kept up, and either step the boss talk with key
- * presses or check that it is skipped.
+ * the placeholder list. The drawing tests set ShootingInfo's static talk fields directly and read
+ * pixels drawn by a private paint method called through reflection. The live tests run the game
+ * through GameHarness, with lives kept up: one plays stage 1 up to its boss, the others spawn each
+ * stage's boss directly, and they either step the boss talk with key presses or check that it is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class TalkTests{
         static readonly string ScriptDir = Path.Combine(AppContext.BaseDirectory, "Content", "script");
         /// <summary>
-        /// These lists are the ids the checks accept. Bosses is in stage order, read at n − 1.
+        /// These lists are the ids the checks accept. Bosses is in stage order, read at n − 1, and
+        /// each entry split at "/" gives the id and image id that spawn that boss directly.
         /// Portraits holds the player at 0 and stage n's boss at n.
         /// </summary>
         static readonly string[] Movers = { "straight", "curve", "straight_turn", "wall" };
@@ -49,6 +51,12 @@
             // takes the fourth word as the cue name.
             return new HashSet<string>(File.ReadAllLines(Path.Combine(d.FullName, "src", "Content", "placeholders.txt"))
                 .Select(l => l.Split(' ')).Where(v => v.Length == 4 && v[0] == "cue" && v[1] == "Game").Select(v => v[3]));
+        }
+
+        /// <summary>Stage n's talk messages in order: the "m" lines without their "m" and tab.</summary>
+        static string[] TalkMessages(int n){
+            return File.ReadAllLines(Path.Combine(ScriptDir, "talk" + n + ".txt"), System.Text.Encoding.UTF8)
+                .Where(l => l.StartsWith("m\t")).Select(l => l.Substring(2)).ToArray();
         }
 
         [Fact]
@@ -129,7 +137,11 @@
                     if (v[0].StartsWith("cc") || v[0].StartsWith("ce"))
                         Assert.Equal(v[0].EndsWith("1") ? Portraits[0] : Portraits[n], v[1]);
                     if (v[0] == "sound" || v[0] == "se") Assert.Contains(v[1], cues);
+                    // An empty message reads as "no message yet" on screen, so every m carries text.
+                    if (v[0] == "m") Assert.True(v[1].Trim() != "", "talk" + n + ": empty message");
                 }
+                // A talk with no message would open and close with nothing to step through.
+                Assert.NotEmpty(TalkMessages(n));
             }
             // Every command in the table must appear in at least one talk file.
             Assert.Equal(fields.Keys.OrderBy(s => s), used.OrderBy(s => s));
@@ -162,8 +174,11 @@
             return picked;
         }
 
-        [Fact]
-        public void TalkDisplayFadesDimsTheListenerSlidesPortraitsAndFlashes(){
+        /// <summary>
+        /// A canvas with the portraits loaded and the talk statics set to an open stage 1 talk:
+        /// both portraits in place, character 1 speaking, no flash and no close.
+        /// </summary>
+        static ShootingGameCanvas TalkCanvas(){
             ShootingGameCanvas canvas = new ShootingGameCanvas();
             // Loads the portrait textures through a ContentManager on the game thread before any
             // painting.
@@ -177,11 +192,18 @@
             ShootingInfo.bossTalkEnemyName = "\u9CF3\u51F0\u9662 \u7114";
             ShootingInfo.bossTalkEnemySubName = "x";
             ShootingInfo.bossTalkEnemyNameColor = Color.Red;
-            // −1 keeps the flash and the close out of the picture, so only the opening and the
-            // portraits change below.
+            // −1 keeps the flash and the close out of the picture, so only what a test changes
+            // afterwards shows.
             ShootingInfo.bossTalkFlushCount = -1;
             ShootingInfo.bossTalkAnimeCount = 5;
             ShootingInfo.bossTalkEndCount = -1;
+            ShootingInfo.bossTalkStartCount = 0;
+            return canvas;
+        }
+
+        [Fact]
+        public void TalkDisplayFadesDimsTheListenerSlidesPortraitsAndFlashes(){
+            ShootingGameCanvas canvas = TalkCanvas();
 
             // Before the window has started to open nothing shows.
             ShootingInfo.bossTalkStartCount = 40;
@@ -195,6 +217,13 @@
             Assert.Equal(Color.White, open[0]);
             Assert.InRange(open[1].R, 101, 200);
             Assert.InRange(open[2].R, 1, 99);
+
+            // With character 2 speaking the roles swap: the boss brightens and the player dims.
+            ShootingInfo.bossTalkNowChar = 2;
+            Color[] swapped = PaintTalk(canvas);
+            Assert.True(swapped[1].R > open[1].R, "boss " + swapped[1]);
+            Assert.True(swapped[0].R > 100 && swapped[0].R < open[0].R, "player " + swapped[0]);
+            ShootingInfo.bossTalkNowChar = 1;
 
             // The boss enters (slides in from nothing) and the player leaves (fades out) over the anime count.
             ShootingInfo.bossTalkBeforeChar2 = null;
@@ -219,6 +248,39 @@
             Assert.All(PaintTalk(canvas), c => Assert.Equal(new Color(100, 100, 100), c));
         }
 
+        [Fact]
+        public void TalkFlashRisesToItsPeakAndFadesBack(){
+            ShootingGameCanvas canvas = TalkCanvas();
+            // The window pixel of the open talk without a flash is the baseline. Its red is below
+            // 255, so a partial flash shows there, unlike on the white portrait.
+            Color plain = PaintTalk(canvas)[2];
+            ShootingInfo.bossTalkFlushImage = "red";
+            ShootingInfo.bossTalkFlushFadeInTime = 10;
+            ShootingInfo.bossTalkFlushFadeOutTime = 30;
+            // Reads the window pixel at 2, 5 and 8 on the way up to the peak at 10, and at 15, 25
+            // and 35 on the way down over the next 30.
+            int[] counts = { 2, 5, 8, 10, 15, 25, 35 };
+            Color[] window = new Color[counts.Length];
+            for (int i = 0; i < counts.Length; i++){
+                ShootingInfo.bossTalkFlushCount = counts[i];
+                window[i] = PaintTalk(canvas)[2];
+            }
+            string all = string.Join(" ", window);
+            // The red rises strictly to pure red at the peak and falls strictly after it.
+            Assert.Equal(new Color(255, 0, 0), window[3]);
+            for (int i = 0; i < 3; i++) Assert.True(window[i].R < window[i + 1].R, all);
+            for (int i = 3; i < 6; i++) Assert.True(window[i].R > window[i + 1].R, all);
+            // Away from the peak the flash is only part of the picture: redder than the window
+            // without it, yet not pure red.
+            foreach (Color c in window.Where((w, i) => i != 3))
+                Assert.True(c.R > plain.R && c.R < 255 && c.G < c.R, all);
+            // Once the fade-out has run its 30 frames the window is as it was without a flash.
+            ShootingInfo.bossTalkFlushCount = 40;
+            Color after = PaintTalk(canvas)[2];
+            Assert.InRange(after.R, plain.R - 2, plain.R + 2);
+            ShootingInfo.bossTalkFlushCount = -1;
+        }
+
         // Game frames with the lives kept up, so a miss never ends the run; draw false skips the drawing.
         static void Play(int n, bool draw = true){
             for (int i = 0; i < n; i++){
@@ -230,12 +292,13 @@
             }
         }
 
-        static void StartStage1(bool talk){
+        static void StartStage(int n, bool talk){
             // Clears keys held by earlier tests, so the stage starts with nothing pressed.
             GameHarness.pad.held.clear();
             GameHarness.Invoke(() => {
                 ShootingInfo.saveInfo.bossTalk = talk;
-                ShootingInfo.initStageData(ShootingInfo.TYPE_B, ShootingInfo.MODE_NORMAL, 0, 0);
+                // The third value is the stage index, 0 for stage 1.
+                ShootingInfo.initStageData(ShootingInfo.TYPE_B, ShootingInfo.MODE_NORMAL, n - 1, 0);
                 GameManager.next(new ShootingGameCanvas(), "");
             });
             // One frame lets the screen switch happen, and WaitFor then blocks until the new
@@ -244,18 +307,17 @@
             GameHarness.WaitFor<ShootingGameCanvas>();
         }
 
-        [Fact]
-        public void StageOneReachesItsBossWhoseTalkZStepsToEnd(){
-            StartStage1(true);
-            // Frames run undrawn until the boss talk begins, capped at 8000.
-            for (int f = 0; !ShootingInfo.bossTalkingFlag; f++){
-                Assert.True(f < 8000, "no boss talk");
-                Play(1, false);
-            }
-            Assert.Equal("homura", ShootingInfo.boss.id);
-            // The expected messages are the talk file's "m" lines without their "m" and tab.
-            string[] expected = File.ReadAllLines(Path.Combine(ScriptDir, "talk1.txt"), System.Text.Encoding.UTF8)
-                .Where(l => l.StartsWith("m\t")).Select(l => l.Substring(2)).ToArray();
+        /// <summary>Spawns stage n's boss on the game thread from its Bosses entry split at "/".</summary>
+        static void SpawnBoss(int n){
+            string[] boss = Bosses[n - 1].Split('/');
+            GameHarness.Invoke(() => EnemyGameObject.create(boss[0], boss[1]));
+        }
+
+        /// <summary>
+        /// Steps an opening boss talk to its close with b1 presses and returns every message seen,
+        /// after checking that the first comes by itself and stays without a key.
+        /// </summary>
+        static List<string> StepTalk(int limit){
             List<string> seen = new List<string>();
             // The window opens by itself; the first message comes without a key.
             for (int f = 0; ShootingInfo.bossTalkMsg == ""; f++){
@@ -267,15 +329,17 @@
             Play(30);
             Assert.Single(seen.Append(ShootingInfo.bossTalkMsg).Distinct());
             // Each b1 press should advance one message. The loop stops when the close starts (end
-            // count leaves −1), or once more messages have been seen than the script holds, so the
-            // list must match the script exactly.
-            while (ShootingInfo.bossTalkEndCount == -1 && seen.Count <= expected.Length){
+            // count leaves −1), or once more messages have been seen than the limit, so a list
+            // compared with a script of that length must match it exactly.
+            while (ShootingInfo.bossTalkEndCount == -1 && seen.Count <= limit){
                 GameHarness.Press(b => b.b1 = true);
                 if (ShootingInfo.bossTalkEndCount == -1) seen.Add(ShootingInfo.bossTalkMsg);
             }
-            Assert.Equal(expected, seen);
-            // Fifty-one frames after the close the talk is over, and then bossTime starts counting
-            // down.
+            return seen;
+        }
+
+        // Fifty-one frames after the close the talk is over, and then bossTime starts counting down.
+        static void AssertFightStarts(){
             Play(51);
             Assert.False(ShootingInfo.bossTalkingFlag);
             int time = ShootingInfo.bossTime;
@@ -284,10 +348,50 @@
         }
 
         [Fact]
-        public void WithBossTalkOffTheFightStartsAtOnce(){
-            StartStage1(false);
-            // Spawns the stage 1 boss directly on the game thread instead of playing up to it.
-            GameHarness.Invoke(() => EnemyGameObject.create("homura", "bossHomura"));
+        public void StageOneReachesItsBossWhoseTalkZStepsToEnd(){
+            StartStage(1, true);
+            // Frames run undrawn until the boss talk begins, capped at 8000.
+            for (int f = 0; !ShootingInfo.bossTalkingFlag; f++){
+                Assert.True(f < 8000, "no boss talk");
+                Play(1, false);
+            }
+            Assert.Equal("homura", ShootingInfo.boss.id);
+            string[] expected = TalkMessages(1);
+            Assert.Equal(expected, StepTalk(expected.Length));
+            AssertFightStarts();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryBossTalkStepsThroughItsOwnScriptToTheFight(int n){
+            StartStage(n, true);
+            // Spawns stage n's boss directly instead of playing the whole stage up to it.
+            SpawnBoss(n);
+            for (int f = 0; !ShootingInfo.bossTalkingFlag; f++){
+                Assert.True(f < 600, "no boss talk in stage " + n);
+                Play(1);
+            }
+            Assert.Equal(Bosses[n - 1].Split('/')[0], ShootingInfo.boss.id);
+            // Stage n's boss speaks stage n's script, so the messages are talk n's "m" lines.
+            string[] expected = TalkMessages(n);
+            Assert.Equal(expected, StepTalk(expected.Length));
+            AssertFightStarts();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WithBossTalkOffTheFightStartsAtOnce(int n){
+            StartStage(n, false);
+            // Spawns stage n's boss directly on the game thread instead of playing up to it.
+            SpawnBoss(n);
             int talking = 0;
             for (int f = 0; f < 600 && (talking == 0 || ShootingInfo.bossTalkingFlag); f++){
                 if (ShootingInfo.bossTalkingFlag) talking++;
